Each test run is meant to begin with the game's static state exactly as a new process has it, but part of that state leaks from one test into the next. Elements written into a static array stay written. Readonly dictionaries, queues and stacks keep what the last test put in them, and so do hash sets, readonly or not. A static dictionary with its own key comparer also comes back with the default one. Every run should start with these collections holding their launch items and comparing keys as at launch, so that no result depends on test order.

The harness promises static state as at launch. It keeps that promise by recording every static field of the game's assembly once and writing the records back before each run. For plain values, lists and references this works. For several kinds of collection the record is not independent of the game's own instance, or it is never written back, so the promise fails without any error.

The cause is in two conditions. The snapshot copies a value only if it is an ICollection and not an Array, so for an array it stores the same reference the game uses. The restore applies the same test and then assigns only fields that are not readonly. A readonly field gets its items back only if the value is an IList and not an Array. Readonly dictionaries, queues and stacks are therefore copied at the start and the copy is never used. HashSet<T> slips past even the first condition, because it implements only the generic collection interfaces.

Take a static array that starts as 1, 2, 3, and a test that writes 9 into the first slot. Today the recorded value is that very array, so the next run assigns it back and starts from 9, 2, 3. If the record is a clone, it still reads 1, 2, 3, and the next run starts from that. A readonly dictionary that launches empty and gains one key behaves similarly: today the key is still there in the next run, and afterwards the dictionary is cleared and refilled from an empty copy.

I keep the split that the code already makes. A writable field is assigned a fresh copy, and a readonly field has its live collection refilled where it stands, since a readonly static cannot reliably be assigned through reflection once its type is initialised. Refilling every collection in place would also be possible, but it would change how writable lists are handled today for no gain. One function decides what a copy is, for both the snapshot and the restore, so the two conditions can no longer drift apart. A second function does the refilling.

Comparers need care as soon as hash sets are copied. Building a set from another set alone gives it the default comparer, so a set that ignores case would start to tell "Cave" from "cave", which is worse than leaving it shared. I pass the source's Comparer along. Dictionaries already have this fault: the present one-argument construction drops a custom comparer, so a lookup of "cave" for a key stored as "Cave" succeeds at launch and fails after a restore. The same branch covers both. I match exactly Dictionary<,> and HashSet<>, because a derived class may lack the two-argument constructor. Such a class keeps the treatment it has now.

Stacks have an ordering trap. Constructing a stack from a stack reverses it. For writable fields this cancels out, because the value is copied once at the snapshot and again at the restore. For a readonly stack only the snapshot copy exists, so a stack with 3 on top of 2 and 1 is recorded in a form that enumerates as 1, 2, 3. Pushing in that order puts 3 back on top, which is what is wanted. That deserves a comment, since the loop looks wrong at first sight. Queues and sets have no such problem.

Some smaller cases remain. The array check has to come before the IList check, because an array is an IList whose Add throws. Array.Copy also handles arrays of more than one dimension, and the length of a readonly array cannot have changed. A read-only dictionary wrapper would refuse Clear, so I leave it alone, as happens today. A null value matches no branch. Writable array fields will hold a new array in each run instead of the launch instance, just as writable lists already do. Code that relies on two statics sharing one array would notice, which I think is unlikely but is worth checking.

The copies stay shallow. An inner array of a jagged array, or an object in a list whose own fields change, is still shared with the record. Going deeper would mean cloning arbitrary game objects and would break identity between statics, so I stop at the items. Nothing changes for those who construct a run, including the tests that start a second run on the first one's data folder: saved files are not touched here, only memory.

A test should pin down one writable array, one readonly array, one readonly dictionary and one hash set: alter each in a first run, start a second, and compare with the launch items. A stack with at least two items is needed to catch a reversal, and a dictionary that ignores case is needed to catch a lost comparer. The comments that describe the static state should say that collections are included.

@@ -1,6 +1,6 @@
 // Test harness: each test starts the program as a fresh process would (new save folder, the game's
-// static state as at launch, the start's scenes registered and scene 0 loaded), then drives it with
-// the start's own typed commands and reads back what the game holds.
+// static fields and the collections in them as at launch, the start's scenes registered and scene 0
+// loaded), then drives it with the start's own typed commands and reads back what the game holds.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +52,53 @@
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
 
-        // The game's static fields as a new process has them: values taken before any test ran.
+        // The open generic type of a value, or null. HashSet<> has no non-generic interface to test for.
+        static Type Definition(object _value)
+        {
+            Type t = _value == null ? null : _value.GetType();
+            return t != null && t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+        }
+
+        // A new collection with the same items and comparer; any other value as it is. Items are shared.
+        static object Copy(object _value)
+        {
+            if (_value is Array) return ((Array)_value).Clone();
+            Type kind = Definition(_value);
+            if (kind == typeof(HashSet<>) || kind == typeof(Dictionary<,>))
+            {
+                object comparer = _value.GetType().GetProperty("Comparer").GetValue(_value);
+                return Activator.CreateInstance(_value.GetType(), _value, comparer);
+            }
+            return _value is ICollection ? Activator.CreateInstance(_value.GetType(), _value) : _value;
+        }
+
+        // Gives a collection its kept items back where it stands: a readonly field cannot be assigned again.
+        static void Refill(object _live, object _kept)
+        {
+            Type kind = Definition(_live);
+            if (_live is Array) Array.Copy((Array)_kept, (Array)_live, ((Array)_live).Length);
+            else if (_live is IList list)
+            {
+                list.Clear();
+                foreach (object o in (IList)_kept) list.Add(o);
+            }
+            else if (_live is IDictionary map && !map.IsReadOnly)
+            {
+                map.Clear();
+                foreach (DictionaryEntry e in (IDictionary)_kept) map.Add(e.Key, e.Value);
+            }
+            else if (kind == typeof(HashSet<>) || kind == typeof(Queue<>) || kind == typeof(Stack<>))
+            {
+                Type t = _live.GetType();
+                MethodInfo put = t.GetMethod("Add") ?? t.GetMethod("Enqueue") ?? t.GetMethod("Push");
+                t.GetMethod("Clear").Invoke(_live, null);
+                // Copying a stack reverses it, so the kept one runs bottom first: the order to push in.
+                foreach (object o in (IEnumerable)_kept) put.Invoke(_live, new object[] { o });
+            }
+        }
+
+        // The game's static fields as a new process has them: values taken before any test ran, each
+        // collection as a copy that no test can reach.
         static Dictionary<FieldInfo, object> SnapshotStatics()
         {
             Dictionary<FieldInfo, object> map = new Dictionary<FieldInfo, object>();
@@ -62,8 +108,7 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsLiteral) continue;
-                    object v = f.GetValue(null);
-                    map[f] = v is ICollection && !(v is Array) ? Activator.CreateInstance(v.GetType(), v) : v;
+                    map[f] = Copy(f.GetValue(null));
                 }
             }
             return map;
@@ -73,15 +118,8 @@
         {
             foreach (KeyValuePair<FieldInfo, object> p in statics)
             {
-                object v = p.Value;
-                if (v is ICollection && !(v is Array)) v = Activator.CreateInstance(v.GetType(), v);
-                if (!p.Key.IsInitOnly) p.Key.SetValue(null, v);
-                else if (v is IList && !(v is Array))
-                {
-                    IList live = (IList)p.Key.GetValue(null);
-                    live.Clear();
-                    foreach (object o in (IList)v) live.Add(o);
-                }
+                if (!p.Key.IsInitOnly) p.Key.SetValue(null, Copy(p.Value));
+                else Refill(p.Key.GetValue(null), p.Value);
             }
         }
     }
